Control-group keys misbehave in two cases. Pressing Ctrl with a number while nothing is selected recalls that group, when the player was trying to assign it. Pressing a number while dragging a piece selects the stored piece, but the grabbed piece stays on the cursor, so releasing the mouse moves the recalled piece instead. Both cases should leave the player's input and drag intact.

`ControlGroupUpdate` handles each pressed group key with a single if/else-if. The first branch stores `CurrentlySelected` only when a selection exists and a modifier is held. Every other case falls through to the recall branch, including "modifier held, nothing selected". So with Ctrl held, no selection, and group 1 holding a piece P, pressing 1 selects P and pans the camera to it. A player pressing Ctrl+1 means "assign", never "recall". The modifier should decide the branch on its own. With a modifier held, the only effect should be storing the selection, and with nothing selected nothing should happen.

The recall path calls `SelectPiece(piece, false)`. With `drag` false, `SelectPiece` sets `CurrentlySelected` and leaves `CurrentlyDragging` alone. Suppose piece A is being dragged and the player presses 2, which holds B. The result is `CurrentlySelected == B` while `CurrentlyDragging` is still A. A keeps following the cursor, because PieceBrain positions a piece from `GetMouseWorldPosition() - DragOffset` while it is the dragged one. On mouse release, `SquareCheck` works on `CurrentlySelected` and moves B to the square under the cursor if that square is valid for B. The player sees one piece on the cursor and a different one jumping.

I could clear the drag inside `SelectPiece` whenever `drag` is false. However, PieceBrain also calls `SelectPiece(this, false)` while it is the current selection, probably to refresh its markers, and that can happen mid-drag. Clearing there would break ordinary dragging. Ending the drag before recalling is also unappealing: it abandons the grab without a drop. The narrowest fix is to ignore recall while `CurrentlyDragging` is set, leaving the drag and its later release untouched. I move recall into a small private helper so the per-key loop only decides between assign and recall. The helper checks the drag state and then the stored entry. The null check keeps working for pieces destroyed since they were stored, because Unity's equality treats them as null.

What stays the same: assigning with a modifier and a selection still overwrites the group. Recalling with no modifier and no drag still selects without dragging and calls `CameraScript.ST.GoToTarget` on the recalled piece's position. Empty groups still do nothing. The comment at the top of `ControlGroupUpdate` describes the old rule, so it needs updating to cover the two new conditions. The dictionary lookups still rely on `Start` having registered every key.

A test should check three things. First, with a modifier held and no selection, a group key leaves `CurrentlySelected` null and the group's contents unchanged. Second, while a piece is being dragged, a plain group key leaves both `CurrentlyDragging` and `CurrentlySelected` pointing at the dragged piece and spawns no new select objects. Third, the normal recall still selects the stored piece, with `SpawnedSelectObjects.Count` equal to its valid squares plus one for a non-dropping piece.

@@ -107,23 +107,27 @@
     
     void ControlGroupUpdate()
     {
-        // A group key pressed with a modifier held stores the current selection. Without a
-        // modifier it recalls the stored piece and moves the camera to it.
+        // A group key pressed with a modifier held stores the current selection, and does nothing
+        // when nothing is selected. Without a modifier it recalls the stored piece and moves the
+        // camera to it, unless a piece is being dragged.
         bool controlGroupModifiersUsed = ControlgroupModifiers.Any(Input.GetKey);
         for (int index = 0; index < AvailableControlgroups.Length; index++)
         {
             KeyCode code = AvailableControlgroups[index];
-            if (Input.GetKeyDown(code))
-            {
-                if (CurrentlySelected != null && controlGroupModifiersUsed)
+            if (!Input.GetKeyDown(code))
+            {
+                continue;
+            }
+            if (controlGroupModifiersUsed)
+            {
+                if (CurrentlySelected != null)
                 {
                     ControlGroupDictionary[code] = CurrentlySelected;
                 }
-                else if (ControlGroupDictionary[code] != null)
-                {
-                    SelectPiece(ControlGroupDictionary[code], false);
-                    CameraScript.ST.GoToTarget(CurrentlySelected.transform.position, false);
-                }
+            }
+            else
+            {
+                RecallControlGroup(code);
             }
         }
     }
@@ -176,6 +180,23 @@
             Destroy(obj);
         }
         SpawnedSelectObjects.Clear();
+    }
+
+    private void RecallControlGroup(KeyCode code)
+    {
+        // Recalling mid-drag would select another piece while the grabbed one stays on the cursor,
+        // and the release would then move the recalled piece to the drop square.
+        if (CurrentlyDragging != null)
+        {
+            return;
+        }
+        PieceBrain piece = ControlGroupDictionary[code];
+        if (piece == null)
+        {
+            return;
+        }
+        SelectPiece(piece, false);
+        CameraScript.ST.GoToTarget(CurrentlySelected.transform.position, false);
     }
 
     /// <summary>
